GetSignedVersion only works when a document is already open. With none open it stops with "The document is not opened", although Unsign can do its job in a single call on the file. Please let GetSignedVersion do the same: with nothing open, it should open the file read-only, extract the revision for the given signature label and close the file again without saving. If that file has no signatures, report that the document is not signed. When a document is already open, the call should behave as it does today and leave that document open.

GetSignedVersion begins with a test on fub and, when no document is there, raises code 1048579 with the text "The document is not opened". Everything useful comes after that test: the label is turned into an index through epb and the index is checked. A caller who wants one signed revision therefore has to open the document, ask for the revision and close it, even though the request itself carries all that is needed beyond the input settings.

The need stands out because the class already has a better pattern next to it. The header comment says that Unsign chooses between editing the open document and a separate open-remove-save pass over the file. Extraction is the milder operation of the two, since it changes nothing in the document, yet it is the one that insists on prior ceremony. I want it to make the same kind of choice, with a read-only pass in place of the saving one.

The choice itself can rest on the test that is there now. I prefer it to fui, which the header describes as marking the held-open state. If GetSignedVersion is called while fub is set but fui is not, for instance from a handler that runs during a one-off pass, today's test lets it through. Switching on fui would send that call off to open a second document over the first. Keeping the condition and only changing what happens when it fails leaves every call that succeeds now on its present route.

For the new route I follow Verify: reset emc and eot, call OpenDocument(false), read the signatures inside a try, and run U and CloseDocument(false) in the finally. The cleanup then happens whether the label is found or not, and passing false means the file is never saved. I do not want to route this through the public Open and Close, because they manage the held-open state, and a one-off extraction has no reason to touch that.

The label lookup needs epb to be filled, and the class does that by running s, Y, V and l, followed by f when eou is set and epb has entries. That sequence is written out in Verify, in Open and in the file pass of Unsign. A fourth copy would be one more place to forget when the sequence changes, so I give it one private home and have all four paths call it. The order and the condition on f stay exactly as they are, and each existing path keeps its own error handling around the call. Extraction might manage with fewer of these steps, but working out which ones is a separate question, and the label should mean the same thing on every route.

The lookup also has to be shared. I move the code from the index calculation onward into its own private method, which both routes use. An unknown label then goes through the same gs.A() call as today, and the bounds condition is the same one. The open-document route loses only its opening test, which has already been answered by the time the lookup starts.

Take a caller who passes "sig1" with nothing open. Under the present lines the call ends at once with 1048579 and the label is never looked at. Under the new ones the file is opened read-only, the signatures are read, "sig1" is resolved, the extraction runs and the file is closed. Now take a document that is already open with two entries in epb, where the label resolves to index 1. The test passes, 1 is neither below 0 nor at or above 2, and the call proceeds both before and after, with the document left open.

A file without signatures deserves its own answer on the new route. Left to the lookup, it would look like a mistyped label. The file pass of Unsign already raises 26214408 with "The document is not signed" when fub.SignatureCount is 0, so I use the same code and text. I leave the open-document route without that check, because adding it there would change an error that callers can get today.

One visible consequence is that a caller who relied on the 1048579 error to detect a missing Open no longer gets it from this method. If no usable input is set, the failure now comes from opening the file. I also need to check one thing: the extraction probably leaves its result in emc, and U and CloseDocument run after it, so neither may clear that value. Verify and Unsign end in the same two calls, so I expect this to hold, but it is worth confirming.

Tests should pin down that the one-off call yields the same bytes as opening, extracting and closing by hand, and that the input file is unchanged afterwards. They should cover an unknown label and an unsigned file with nothing open, and show that a later Open still works after each of those failures. With a document held open, two extractions in a row should both succeed, followed by a normal Close. Verify, Open and Unsign need a regression run with eou both on and off, since they now share the reading sequence.

@@ -4,7 +4,8 @@
  * wires Lc and f as document callbacks. Every opening path then runs s, Y, V and l, adds f when
  * eou is set and epb is non-empty, and ends with U before CloseDocument. fui marks the held-open
  * state, and Unsign chooses between editing that open document and a separate open-remove-save
- * pass over the file.
+ * pass over the file. GetSignedVersion makes a similar choice: it reads from a document that is
+ * already open, or opens the file read-only for that one extraction.
  */
 using System;
 using System.IO;
@@ -166,12 +167,7 @@
 			OpenDocument(false);
 			try
 			{
-				s();
-				Y();
-				V();
-				l();
-				if (eou && epb.get_Count() > 0)
-					f();
+				ReadSignatures();
 			}
 			finally
 			{
@@ -184,8 +180,45 @@
 		[Ov("GetSignedVersion")]
 		public void GetSignedVersion(string sigLabel)
 		{
-			if (!yW.Oi(fub))
-				Ol.C(1048579, "The document is not opened");
+			// A document that is already open is used as it is and stays open.
+			if (yW.Oi(fub))
+				ExtractByLabel(sigLabel);
+			else
+				ExtractFromFile(sigLabel);
+		}
+
+		private void ExtractFromFile(string sigLabel)
+		{
+			emc = Ol.V();
+			eot = false;
+			OpenDocument(false);
+			try
+			{
+				ReadSignatures();
+				if (fub.SignatureCount == 0)
+					Ol.C(26214408, "The document is not signed");
+				ExtractByLabel(sigLabel);
+			}
+			finally
+			{
+				// Extraction only reads, so the document is always closed without saving.
+				U();
+				CloseDocument(false);
+			}
+		}
+
+		private void ReadSignatures()
+		{
+			s();
+			Y();
+			V();
+			l();
+			if (eou && epb.get_Count() > 0)
+				f();
+		}
+
+		private void ExtractByLabel(string sigLabel)
+		{
 			int index = epb.q(gs.j(sigLabel));
 			if (index < 0)
 				gs.A();
@@ -206,12 +239,7 @@
 				OpenDocument(forEdit);
 				try
 				{
-					s();
-					Y();
-					V();
-					l();
-					if (eou && epb.get_Count() > 0)
-						f();
+					ReadSignatures();
 				}
 				catch
 				{
@@ -335,12 +363,7 @@
 			bool removed = false;
 			try
 			{
-				s();
-				Y();
-				V();
-				l();
-				if (eou && epb.get_Count() > 0)
-					f();
+				ReadSignatures();
 				if (fub.SignatureCount == 0)
 					Ol.C(26214408, "The document is not signed");
 				short removeMode;
